Updating the sync keys of an item that has no stored row for its device does nothing and reports nothing. The caller carries on as if the new keys were saved, and the loss only surfaces later, when reading the same item fails with a "was not found" error. An update that finds no row for the device and item should fail at once, with the same ArgumentException and message that reading a missing item gives today. An update of an existing row must keep succeeding, even when the stored values are already the same or the driver reports no usable row count.

Update builds a statement filtered on DeviceId and ItemId, sets SyncKey and PreviousSyncKey, and runs it with Cmd.ExecuteNonQuery(). That call returns the number of affected rows, and the present code throws the number away. An UPDATE whose filter matches nothing is perfectly legal SQL, so no error comes from the database either. The method returns normally whether it has stored the keys or not.

GetItem takes the opposite view of the same situation. When its reader yields no record it throws an ArgumentException naming the device and the item. So the provider already treats a missing row as an error, but only on the read side. For sync keys that is the wrong moment: the write that went missing is the cause, and the failing read may come much later, far from the code that lost the keys.

Take an item with DeviceId 7, some ItemId, SyncKey 12 and PreviousSyncKey 11, and no row for that pair. Today ExecuteNonQuery gives 0, the 0 is ignored, and Update returns; a following GetItem throws "SyncKey for Device '7' and ItemId '…' was not found". With the change, the 0 leads to a lookup that finds nothing, and Update itself throws that same message. If the row does exist with keys 11 and 10, the count is 1, no lookup happens, and the method returns as it does now.

Throwing whenever the count is 0 would be simpler, but I do not trust the count that far over ODBC. Some drivers report only rows whose values really changed, so writing 12 and 11 over a row that already holds 12 and 11 can come back as 0. Others return -1 when counting is switched off on the server. For that reason any count of zero or below is only a hint, and Exists(item) decides. A positive count is proof enough, so the normal path costs no extra query.

The lookup has to run after the using block and not inside it. Exists most likely acquires a connection of its own from Source.Connections, and asking for a second one while still holding the first could stall under load if the pool is limited. Keeping the count in a local declared before the using statements lets the first connection go back before the check starts.

I also considered inserting the row when the update misses. That would hide the mistake, and it could bring back a key for an item whose keys were deliberately deleted in the meantime. The name and the summary both promise an update, and GetItem already sets the precedent that a missing pair is the caller's error. To keep the two from drifting apart, the exception is built in one private helper used by both, with the text exactly as GetItem has it now, and the doc comments of both methods state when it is thrown.

One gap remains. If another session inserts the row between the update and the lookup, Exists answers true and Update returns although its values were not written. Closing that would need a transaction around both statements, which seems out of proportion here. The behaviour change needs some care too: WgsSqlProviderSource hands this provider out through a generic type, so callers probably work against EasSyncKeyProvider and may not expect Update to throw. Any caller that updates without first making sure the row is there still has to be checked, because it will now see the exception.

A test should pin four things. Updating a pair that was never added throws ArgumentException with the same message as GetItem for that pair, and leaves no row behind. Updating an existing row stores both keys. Updating that row again with identical values does not throw, which guards the reason for the second lookup. And GetItem on a missing pair still gives the message it gives today.

@@ -22,6 +22,16 @@
         private static QueryHelperField PreviousSyncKey = new QueryHelperField() { Name = "PreviousSyncKey",  OdbcType = OdbcType.BigInt };
         private static string TableName = "EasSyncKeys";
 
+        /// <summary>
+        /// Build the exception that reports a missing row for the device and ItemId of an item.
+        /// </summary>
+        /// <param name="item">the item that has no row in the database.</param>
+        /// <returns>the exception to throw.</returns>
+        private static ArgumentException CreateSyncKeyNotFoundException(EasSyncKey item)
+        {
+            return new ArgumentException("SyncKey for Device '" + item.DeviceId + "' and ItemId '" + item.ItemId + "' was not found");
+        }
+
         #endregion
 
         #region constructors
@@ -94,6 +104,9 @@
         /// Update the sync keys of the item identified with deviceId and ItemId.
         /// </summary>
         /// <param name="item">the item to update.</param>
+        /// <exception cref="ArgumentException">
+        /// there is no row for the device and ItemId of the item, so nothing was stored.
+        /// </exception>
         public override void Update(EasSyncKey item)
         {
             QueryHelperUpdate helper = new QueryHelperUpdate(Source, TableName);
@@ -104,18 +117,29 @@
             helper.AddParam(SyncKey, item.SyncKey);
             helper.AddParam(PreviousSyncKey, item.PreviousSyncKey);
 
-
-            using (var Cnxn = Source.Connections.AcquireDisposable()) // Acquire a connection
-            using (var Cmd = helper.GetCommand()) // Create a command that will use that connection
-            {
-                Cmd.Connection = Cnxn.Item; // Set the connection on the command
-                Cmd.ExecuteNonQuery(); // Execute the command
-            }
+            int affectedRows;
+
+            using (var Cnxn = Source.Connections.AcquireDisposable()) // Acquire a connection
+            using (var Cmd = helper.GetCommand()) // Create a command that will use that connection
+            {
+                Cmd.Connection = Cnxn.Item; // Set the connection on the command
+                affectedRows = Cmd.ExecuteNonQuery(); // Execute the command
+            }
+
+            // The count alone does not prove that the row is missing: some drivers
+            // count only rows whose values changed, others return -1 when counting
+            // is switched off. Look the row up before reporting it, and do so after
+            // the connection used for the update has been released.
+            if (affectedRows <= 0 && !Exists(item))
+                throw CreateSyncKeyNotFoundException(item);
         }
 
         /// <summary>
         /// Retrieve the sync keys of the item identified by its device and ItemId.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// there is no row for the device and ItemId of the item.
+        /// </exception>
         public override void GetItem(ref EasSyncKey item)
         {
             // Build a query that obtains the desired fields and filters
@@ -138,7 +162,7 @@
                         item.PreviousSyncKey = dr.GetInt64(1);
                     }
                     else
-                        throw new ArgumentException("SyncKey for Device '" + item.DeviceId + "' and ItemId '" + item.ItemId + "' was not found");
+                        throw CreateSyncKeyNotFoundException(item);
                 }
             }
         }
